The one-time password step mixes up registration details when they are replaced. If the user goes back and continues with different details, the old code and its error message stay on screen, although they belong to the earlier registration. If the replacement happens while a verify or resend call is still running, the late answer is applied to the new details, and a successful check can even finish the section with details that were never confirmed. Replaced details should start with an empty entry, and an answer should only affect the details and code it was requested for.

This step exists to confirm one particular set of registration details with one particular code. The present lines treat PreviousSectionData and OneTimePassword as if neither could move between the start of a call and its answer. Both can move: the verify and resend commands await the API, and the PropertyChanged handler already has a branch for PreviousSectionData, so the class itself expects the details to be replaced during its lifetime.

The first half of the problem is in that handler. When PreviousSectionData changes it only reaches the condition that lists OneTimePassword, IsBusy and PreviousSectionData together, which is about command state. Nothing there touches the code. A code typed for the earlier details, or the message about it, therefore survives into the new ones, where it can only confuse: the user sees an entry already filled in and perhaps marked incorrect before typing anything.

The second half is what happens after the awaits. The verify command sends the identification and password of the current details, but in the Valid case it reads PreviousSectionData again and passes that to InvokeFinishedSection. The comment there says the incoming data is handed on unchanged because this step only confirms it. That holds only if the property still refers to the object that was sent.

Take an example. Details A carry a phone number ending in 11, and the user submits "123456 ". The call goes out with A's identification and password and the trimmed "123456". Before it returns, the user goes back and continues with details B, whose number ends in 22. The answer is Valid. Under the present lines InvokeFinishedSection receives B, a registration nobody has confirmed, and the entry still reads "123456 ". Under the new lines the entry is emptied as soon as B arrives, the answer for A is dropped, IsBusy returns to false, and the user can enter the code sent for B.

The same re-reading affects the incorrect-code message, even without new details. Suppose the user submits "111111" and corrects the entry to "222222" while the call runs. When DetailsInvalid comes back, the present case sets "The one-time password is incorrect" beside "222222", which has not been checked. With the submitted code kept, the message appears only if the entry still holds that code. I compare trimmed values, because the trimmed value is what is sent, so an added trailing space does not hide a message that still applies.

So each command should take hold of the details once, before its await, and use that reference for both the request and the outcome. After the await a small check asks whether PreviousSectionData is still the same object. Reference identity is the right question here: if the previous step runs again with the same values, that is probably a fresh registration with a freshly texted code, so the earlier answer is still out of date. This assumes the parent flow assigns a new object instead of altering the existing one in place, which still has to be checked.

I considered finishing with the captured details when a superseded answer is Valid, since the server has accepted them. That would pull the user out of the registration they have just chosen and on with the one they left. Dropping the answer is more consistent, and if the account really is complete, the next attempt probably comes back as AlreadyVerified, which has its own case. The same reasoning covers the remaining outcomes: an already-registered event, a lock alert or an error event about replaced details would all mislead.

Another option is to block new details while IsBusy is true. This class does not own that navigation, and refusing an assignment from the parent would leave the two disagreeing. Cancelling the request is no better, because the API calls here take no cancellation token, and a request that has already arrived would still have its effect on the server.

Dropping an answer must not leave the step busy. The early exit from the verify command sets IsBusy back to false before it returns, as the normal path does at its end. I keep IsBusy true until the superseded call has finished, so there is still only one call at a time. The user can already type a new code in the meantime and simply waits for that call before submitting it.

For resend, the arguments are read before the await, so the request itself is sound. The trouble is the failure text: "We could not send a new one-time password" would show up against details for which no resend was asked. The condition gains the same check in front of the two result comparisons, so Valid and PhoneNumberAlreadyAssociatedWithThisAccount still count as success, and other results still show the message while the details are current. Typing during a resend does not suppress that message, because it concerns the sending and not the typed text.

In the handler, assigning null to OneTimePassword is enough, since the resend command already relies on its setter to clear the error as well. It raises a nested change notification for the code, which re-evaluates the commands once more; that is harmless. The view binds its entry to OneTimePassword and OneTimePasswordError and runs VerifyOneTimePasswordCommand only after asking CanExecute, so it needs no change and simply shows the emptied entry.

Tests should hold an API call open with a task completion source. One replaces the details before a Valid answer and asserts that no finished event fires, the code is null and IsBusy is false. Others repeat this for the remaining verification results and for a failed resend. Another edits the code before DetailsInvalid and expects no error, with a counterpart that leaves the code alone and expects the existing text. A last one checks that an undisturbed Valid answer still finishes with the very object that was supplied.

@@ -2,9 +2,11 @@
  * Verifies the code texted to the user and can request a fresh one, using the identification,
  * password and phone details that the previous step passed in as PreviousSectionData. Both
  * commands set IsBusy while their API call runs. The PropertyChanged handler re-checks both
- * commands whenever the code, IsBusy or the previous data changes. Each verification outcome
- * becomes an inline error, an alert, or one of the finished, already-registered or error events
- * that the parent flow handles.
+ * commands whenever the code, IsBusy or the previous data changes, and empties the code when the
+ * previous data is replaced. Each verification outcome becomes an inline error, an alert, or one
+ * of the finished, already-registered or error events that the parent flow handles. An outcome
+ * that arrives after the previous data was replaced is dropped, because it describes details
+ * that the user has already left behind.
  */
 using System;
 using System.ComponentModel;
@@ -30,17 +32,38 @@
                 IsBusy = true;
                 OneTimePasswordError = null;
 
+                // The details and the code can both change while the call runs, so the ones being
+                // verified are kept to match the outcome against.
+                var details = PreviousSectionData;
+
                 // The code is trimmed before sending, and the can-execute rule has already ruled
                 // out an empty or whitespace-only code.
-                switch (await apiService.VerifyOneTimePassword(PreviousSectionData.Identification, PreviousSectionData.Password, OneTimePassword?.Trim()))
+                var submittedCode = OneTimePassword?.Trim();
+
+                var result = await apiService.VerifyOneTimePassword(details.Identification, details.Password, submittedCode);
+
+                if (!IsCurrentSectionData(details))
+                {
+                    // The outcome belongs to details that have been replaced, so it must neither
+                    // finish the section nor show a message for the new ones.
+                    IsBusy = false;
+                    return;
+                }
+
+                switch (result)
                 {
                     case VerifyOneTimePasswordResult.Valid:
-                        // The incoming data is handed on unchanged, since this step only confirms
+                        // The verified data is handed on unchanged, since this step only confirms
                         // it.
-                        InvokeFinishedSection(PreviousSectionData);
+                        InvokeFinishedSection(details);
                         break;
                     case VerifyOneTimePasswordResult.DetailsInvalid:
-                        OneTimePasswordError = "The one-time password is incorrect";
+                        // A code edited during the call has not been checked yet, so the error is
+                        // shown only beside the code that was sent.
+                        if (OneTimePassword?.Trim() == submittedCode)
+                        {
+                            OneTimePasswordError = "The one-time password is incorrect";
+                        }
                         break;
                     case VerifyOneTimePasswordResult.AlreadyVerified:
                         InvokeAlreadyRegistered();
@@ -68,10 +91,14 @@
                 // setter, so only a failure of this resend can set it again.
                 OneTimePassword = null;
 
-                var result = await apiService.RegisterPhoneNumber(PreviousSectionData.Identification, PreviousSectionData.Password, PreviousSectionData.CountryCode, PreviousSectionData.PhoneNumber, PreviousSectionData.Validation1, PreviousSectionData.Validation2);
+                var details = PreviousSectionData;
+                var result = await apiService.RegisterPhoneNumber(details.Identification, details.Password, details.CountryCode, details.PhoneNumber, details.Validation1, details.Validation2);
                 // A number already tied to this account still counts as a successful resend, so
-                // only other results show the failure message.
-                if (result != RegisterPhoneNumberResult.Valid && result != RegisterPhoneNumberResult.PhoneNumberAlreadyAssociatedWithThisAccount)
+                // only other results show the failure message. A failure for details that were
+                // replaced during the call says nothing about the new ones and is not shown.
+                if (IsCurrentSectionData(details)
+                    && result != RegisterPhoneNumberResult.Valid
+                    && result != RegisterPhoneNumberResult.PhoneNumberAlreadyAssociatedWithThisAccount)
                 {
                     OneTimePasswordError = "We could not send a new one-time password";
                 }
@@ -82,6 +109,13 @@
 
             this.PropertyChanged += delegate (object sender, PropertyChangedEventArgs e)
             {
+                // A code and its error belong to the details they were entered for, so replaced
+                // details start with an empty entry. The setter clears the error as well.
+                if (e.PropertyName == nameof(PreviousSectionData))
+                {
+                    OneTimePassword = null;
+                }
+
                 // Commands re-check CanExecute only when told to, so without this handler bound
                 // buttons would keep their old enabled state.
                 if (e.PropertyName == nameof(OneTimePassword) || e.PropertyName == nameof(IsBusy) || e.PropertyName == nameof(PreviousSectionData))
@@ -115,5 +149,15 @@
         }
 
         public override TELVIDORSection Section => TELVIDORSection.oneTimePassword;
+
+        /// <summary>
+        /// Tells whether the details a call was started with are still the ones on this step.
+        /// </summary>
+        bool IsCurrentSectionData(object sectionData)
+        {
+            // Compared by reference, because running the previous step again makes an earlier
+            // answer outdated even when the same values were entered.
+            return ReferenceEquals(sectionData, PreviousSectionData);
+        }
     }
 }
